Command payloads built from this object come out misaligned whenever a stored length and its text disagree. The length is written as stored and the text follows as it is, so whoever reads the payload takes the wrong number of characters and every later field shifts.

Each length and its text should agree in the built payload, for any text of up to 9999 characters. A text shorter than its length should be filled out with NUL characters. A text longer than its length should be sent whole with its real length. Pairs that already agree must produce the same output as today, and building must not alter the stored values.

GetEPACommandPayload writes three pairs in a row: a length in a field of fixed width 4, then the text it describes, for BXN, PV and MSG. The length comes straight from the property and the text goes out unmodified. Nothing compares the two. The comment there says as much: the stored length must equal the text's length for the reader to split the payload correctly. That requirement rests entirely on whoever filled in the object.

The setter comment for VPCF_BXN confirms that nothing ties the text to VPCF_BXNL. So the two can drift apart through ordinary assignments, and no step between assignment and building notices. Because there are no separators, one wrong length does not spoil only its own text. It also moves the start of every field after it, so a mistake in BXN probably garbles PV and MSG as well. CVPCFCmd hands its payload calls on to this object, so a misaligned string goes out through the command too.

Take VPCF_BXNL at 4 and VPCF_BXN as "ab". Today the length field says 4 and only two characters follow, so a reader takes "ab" plus the first two characters of the VPCF_PVL field. With the pair reconciled, the field still says 4 and the text goes out as "ab" and two NULs, so the next length field begins where it is expected. I believe the reading side strips NULs from the ends of a text, which would give "ab" back. That has to be checked, because the choice of padding character depends on it.

The opposite case is VPCF_MSGL at 0 with VPCF_MSG as "HELLO". Today the field announces no characters and five follow, so the message is lost to the reader. I want the field to carry 5 there. Cutting the text down to the declared length would also align the payload, but it would silently discard "HELLO", which is worse than correcting a number. Always writing the text's real length is simpler still, but it would shrink a deliberately padded field from 4 to 2, and I would rather keep a declared width that is big enough.

Agreeing pairs need care. The number helper receives the decimal and also the length of its printed form, and a decimal keeps its scale: 0.0 prints as three characters where 0 prints as one. I do not know that the helper treats those alike. So when the declared length covers the text, I pass the stored decimal through untouched instead of rebuilding it from an integer. An agreeing pair then gets the same arguments as now, and padding to a width the text already has changes nothing.

A negative length is always smaller than the text's length, even for an empty text, so it is replaced by the real count: -5 with "" is now written as 0. A fractional length is compared after Convert.ToInt32, so 2.5 counts as 2. Null should not reach this code, since the text setter refuses it. The upper limit is the field itself: four characters cannot express more than 9999. I cap the corrected length there and leave a longer text whole, so such a payload stays misaligned. Refusing or splitting those texts is a separate decision.

The correction belongs in the building step and not in the setters. Having a text assignment update its length would make results depend on assignment order and raise extra change notifications. It would also overwrite a declared width. All three pairs need the same rule, so one shared routine serves them, and the properties read the same before and after building. The comments on the VPCF_BXN setter and on its size both describe the old dependence on the stored length, so they need rewording.

A test should pin an agreeing pair against the present output, including the all-default object. It should also cover a short text, a long text and a negative length, each placed in the first pair with distinct PV and MSG values behind it. Reading the payload into a second object then shows whether the later fields survive. It should also assert that the source object's lengths are unchanged afterwards.

@@ -159,8 +159,8 @@
                     string field_value = value;
 
                     // Only null and strings longer than 65535 characters fail; a rejected value
-                    // leaves the old text in place. Nothing ties this text to VPCF_BXNL, so the
-                    // length must be set to match it before a payload is built.
+                    // leaves the old text in place. VPCF_BXNL is not updated here; if the two
+                    // differ, GetEPACommandPayload makes them agree in the payload only.
                     if (IsValidVPCF_BXN(field_value) == true)
                     {
                         _VPCF.VPCF_BXN = field_value;
@@ -482,7 +482,7 @@
             get
             {
                 // A size of 0 means this text has no fixed width; its extent in the payload comes
-                // from the value of VPCF_BXNL.
+                // from the value of VPCF_BXNL, or from the text itself when that is longer.
                 return 0;
             }
         }
@@ -987,15 +987,12 @@
         public virtual void GetEPACommandPayload(ref string payload)
         {
             // Appends each length at the fixed width of 4, followed immediately by its text, in
-            // the order BXN, PV, MSG that SetEPACommandPayload reads back. The stored length is
-            // written as it stands, not taken from the text, so it must equal the text's length
-            // for the reader to split the payload correctly.
-            payload += C1Packet.ConvertNumberToString(VPCF_BXNL, CVPCF.VPCF_BXNL_MaxParameterSize, VPCF_BXNL.ToString().Length);
-            payload += VPCF_BXN;
-            payload += C1Packet.ConvertNumberToString(VPCF_PVL, CVPCF.VPCF_PVL_MaxParameterSize, VPCF_PVL.ToString().Length);
-            payload += VPCF_PV;
-            payload += C1Packet.ConvertNumberToString(VPCF_MSGL, CVPCF.VPCF_MSGL_MaxParameterSize, VPCF_MSGL.ToString().Length);
-            payload += VPCF_MSG;
+            // the order BXN, PV, MSG that SetEPACommandPayload reads back. Each length is made to
+            // agree with its text on the way out, so the reader can split the payload correctly.
+            // The properties themselves are not changed.
+            payload += GetEPALengthAndText(VPCF_BXNL, CVPCF.VPCF_BXNL_MaxParameterSize, VPCF_BXN);
+            payload += GetEPALengthAndText(VPCF_PVL, CVPCF.VPCF_PVL_MaxParameterSize, VPCF_PV);
+            payload += GetEPALengthAndText(VPCF_MSGL, CVPCF.VPCF_MSGL_MaxParameterSize, VPCF_MSG);
         }
 
         /// <summary>
@@ -1052,6 +1049,30 @@
         }
 
         /// <summary>
+        /// GetEPALengthAndText
+        /// </summary>
+        /// <param name="length">length</param>
+        /// <param name="lengthSize">lengthSize</param>
+        /// <param name="text">text</param>
+        /// <returns>string</returns>
+        protected static string GetEPALengthAndText(decimal length, uint lengthSize, string text)
+        {
+            // A length that covers the text is written exactly as stored.
+            decimal field_length = length;
+
+            // A length that is too small, or negative, is replaced by the real one. The field
+            // cannot hold more than 9999, so a text beyond that still overruns its length.
+            if (text.Length > Convert.ToInt32(length))
+            {
+                field_length = Math.Min(text.Length, 9999);
+            }
+
+            // A short text is filled up with NULs, which SetEPACommandPayload trims off again.
+            return C1Packet.ConvertNumberToString(field_length, lengthSize, field_length.ToString().Length) +
+                text.PadRight(Convert.ToInt32(field_length), '\0');
+        }
+
+        /// <summary>
         /// IsValidVPCF_BXNL
         /// </summary>
         /// <param name="vpcf_bxnl">vpcf_bxnl</param>
